NeedGetIn spends a group's limit on calls, not on entities. Asking about the same small entity again, for instance after it has changed, uses up another of the group's places. With a limit of 100, a lone small circle is refused on the 102nd call, and entities asked about later are dropped although few distinct ones exist.

The limit should apply to different entities. An entity that has passed should keep passing while its block, layer, type and rounded diagonal stay the same, and should take only one place. The number of different entities let through per group must not change.

NeedGetIn builds a key from block name, layer, type and rounded diagonal, and looks that key up in EntsDic. The number it finds decides the answer: up to DropNum the entity passes, beyond that it is refused. The trouble is what the number counts. It goes up by one on every call that reaches this point, whoever the entity is. The handle is read only when a key is first seen, to store a single entry with the value -1, and that entry plays no part in the decision.

So the filter cannot tell a hundred tiny duplicates from one tiny entity asked about a hundred times. The first is what the limit is meant to thin out. The second is probably ordinary use, since the dictionary persists across calls and an entity may be asked about again whenever it changes. The worst effect is that the answer for one unchanged entity flips from true to false partway through a session, for no reason to be found in the drawing.

With DropNum at 100 and one small circle alone in its group, the first call sets v to 1 and stores 1. The second reads 1, the third reads 2, and call 102 reads 101, which is above 100, so the circle is refused. If the circle is remembered once it has passed, calls 2 through 102 all find it and return true, and the stored count stays at 1, leaving the group's other places free.

Order matters too, and a limit of 1 shows it. Take entities A and B in one group and the calls A, A, B. Today both calls for A pass, but B reads a count of 2 and is refused, although it is only the second entity in the group. With the limit applied to entities, the repeated A is answered from memory, B reads 1 and passes, and a third entity C then reads 2 and is refused. Two different entities get through, which is exactly what two different entities get today.

I want the memory to be a set holding the group key joined with the handle, the same string the -1 entry already uses. That entry suggests another way, namely adding one more -1 record to EntsDic for each entity that passes. I prefer not to, because EntsDic would then mix a few counts with a great many membership marks, and whatever walks it probably expects one handle entry per group. A separate set leaves the dictionary's layout alone and makes the lookup say what it means.

Only entities that pass need remembering. A refused one comes back to a group whose count is already over the limit, so it is refused again without any record. That bounds the set at DropNum plus one strings per group, however many tiny entities the drawing holds, whereas storing every handle would grow with precisely the clutter this filter exists to drop. It also means that one entity in one group always gets the same answer for the life of the object.

The boundary needs care, because it is slightly odd and should stay as it is. The first entity sees v as 1 and the second sees 1 as well, so a limit of 100 lets 101 through, and a limit of 0 lets none through. I keep the comparison and the way v is worked out. I also keep the increment ahead of the check: if refused calls left the count alone, a limit of 0 would leave the stored value at 0, and the next call would try to add a key that already exists. Refused calls therefore still raise the count, which changes no answer because it is past the limit by then.

Two behaviours follow from including the group in the remembered string. An entity whose layer or rounded diagonal changes is judged afresh in its new group and may be refused there; the place it held in the old group is not given back, just as nothing is given back today. Handles are also taken to identify an entity within a group. That is probably safe if one filter object serves one drawing, but it still has to be checked that entities without a real handle, or handles from several drawings, do not reach the same object, since they would be taken for one another.

The existing test asks about four small entities in turn and expects true, true, false, false. That holds as long as their handles differ, which they probably do. New tests should use a small limit and pin the A, A, B, C sequence, a passed entity asked about again after its group is full, a refused entity that stays refused, and an entity that changes layer and is counted in the new group. The comments describing the limit as a number of calls also have to change, as they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Filters drawing entities by the diagonal of their bounding range. Entities with an empty range,
  * or a diagonal longer than DropDis, always pass. Smaller ones are grouped by block, layer, type
- * and rounded diagonal, and each group passes only up to a count limit. Both thresholds come from
- * the registry through SysRegini when the object is built; they default to 2 and 100, and a
- * default is stored back when the value is absent. The group counts and a first-seen handle entry
- * share one dictionary that persists across calls.
+ * and rounded diagonal, and each group lets only a limited number of different entities pass. An
+ * entity that has passed in its group keeps passing there and is not counted again. Both
+ * thresholds come from the registry through SysRegini when the object is built; they default to 2
+ * and 100, and a default is stored back when the value is absent. The group counts and a
+ * first-seen handle entry share one dictionary that persists across calls, and so does the set
+ * of entities that have passed.
  */
 using SyteVik.Graph;
 using System;
@@ -16,14 +18,20 @@
     {
         private double DropDis;
         /// <summary>
-        /// 允许最大重复值
+        /// 允许最大重复值（按不同实体计算，已通过的实体再次查询不计入）
         /// </summary>
         private int DropNum;
         private Dictionary<string, int> EntsDic;
+        /// <summary>
+        /// 已通过的实体（分组键加句柄）
+        /// Refused entities are not stored, so each group adds at most DropNum + 1 entries.
+        /// </summary>
+        private HashSet<string> PassedEnts;
 
         public RecordEntHaveTran()
         {
             EntsDic = new Dictionary<string, int>();
+            PassedEnts = new HashSet<string>();
             DropDis = getRegVal("DropDis", 2);
             DropNum = (int)getRegVal("DropNum", 100);
         }
@@ -42,6 +50,9 @@
         }
         /// <summary>
         /// 是否获取实体信息
+        /// The answer for one entity stays the same while its block, layer, type and rounded
+        /// diagonal do. After a change in any of these it is judged as a new entity of the
+        /// other group.
         /// </summary>
         /// <param name="pEnt"></param>
         /// <returns></returns>
@@ -56,19 +67,25 @@
             var layer = pEnt.LayerName;
             var blockName = pEnt.BlockName;
             string msg = $"{blockName},{layer},{name},{System.Math.Round(withDis, 2)}";
+            string entKey = msg + ",Handel:" + pEnt.Handle.ToString();
+            // An entity that has passed in this group keeps its one place.
+            if (PassedEnts.Contains(entKey)) return true;
             int v;
             // For an unseen key, v stays 0.
             EntsDic.TryGetValue(msg, out v);
             if (v <= 0)
             {
                 EntsDic.Add(msg, v++);
-                EntsDic.Add(msg + ",Handel:" + pEnt.Handle.ToString(),-1);
+                EntsDic.Add(entKey,-1);
             }
+            // Refused calls are counted too. The count is past the limit by then, so this
+            // changes no answer.
             EntsDic[msg] = EntsDic[msg] + 1;
-            // With DropNum 100, calls 1 through 101 for one key return true (v is 1 on the first
-            // call, then the prior count), and call 102 returns false.
-            if(v<=DropNum) return true;
-            return false;
+            // With DropNum 100, the first 101 different entities of one key return true (v is 1
+            // for the first, then the prior count), and every further one returns false.
+            if (v > DropNum) return false;
+            PassedEnts.Add(entKey);
+            return true;
         }
         public void WriteInfoTofile(string FileName)
         {
